When the player crosses the line, the current lap timer drops straight back to zero, so the time of the lap just driven is never readable. The best-lap label only changes when that lap is a new best, so on an ordinary lap the player gets no split at all. The HUD should briefly hold the completed lap's time on the current lap timer at each crossing, then carry on timing the new lap. The hold length should be adjustable per scene, and it should be possible to turn the hold off.

LateUpdate refreshes the HUD text every displayDelay seconds once Countdown has set displayActive. Part of that refresh sets textTimerCurrentValue to BuildLapSpan of the race timer minus lastLapTime. OnRaceControllerPlayer resets lastLapTime to the current timer whenever a lap number above laps arrives. That happens in both branches: the one that writes "n / total" and the one that writes "Final".

The result is that the completed lap's duration is never shown. Suppose the timer reads 95.5 at a crossing and lastLapTime was 62.0. The last refresh before the crossing showed something close to "00:33.40". The first refresh after it shows roughly "00:00.10", because lastLapTime is now 95.5. The player gets at most a fifth of a second of stale near-split and never the exact one. textTimerBestLapValue does not cover this, because it only reflects player.CurrentBestLapTime, and that value changes only when a lap beats the best.

The lap handler is the right place to capture the split. It is the only point where the old lastLapTime and the crossing time are both known, just before lastLapTime is overwritten. I will add a small helper, HoldLapSplit. It computes CurrentTimer.CurrentTime() minus lastLapTime, writes that through BuildLapSpan into textTimerCurrentValue, and records lapSplitUntil as Time.time plus the hold length. Both branches call it before they update laps and lastLapTime. Those are the two places where a crossing is recognised, and the "Final" crossing deserves a split as much as any other.

LateUpdate then has to respect the hold. Otherwise the next refresh overwrites the split within displayDelay. I will guard only the textTimerCurrentValue assignment with Time.time being at or past lapSplitUntil. Speed, gear, damage, bonus and placing keep refreshing as before. Once the hold expires, the text resumes from the new lastLapTime. In the example above, a three second hold shows "00:33.50" straight away. Then it shows the new lap's running time, which should be close to "00:03.00" if the race timer and Time.time advance together.

I considered a separate serialized Text for a "last lap" readout. That would need a new label, a new language key, and scene wiring in every race scene. Reusing the existing timer field gives the split where the player is already looking, and it needs nothing from the language manager. Another option is holding the split inside BuildLapSpan or in the refresh loop by spotting the timer jump. But that is guesswork, and the handler already knows exactly when a crossing happened.

The hold length becomes a serialized float, lapSplitSeconds, defaulting to 3, so a scene can tune it. A value of 0 or less makes HoldLapSplit return without touching anything, which switches the feature off. lapSplitUntil then stays at 0, and LateUpdate behaves exactly as today. lapSplitUntil is a plain private field starting at 0, so before any hold the guard is always true. Scenes that build the component in code, such as the one that adds UIMenuGame with AddComponent, get the field initialiser's 3 seconds. Field initialisers also run when a component is added with AddComponent, so those scenes need no extra wiring.

The first lap needs care. The existing comment says CurrentLap 3 with TotalLaps 3 shows "Final", so CurrentLap is probably the lap in progress rather than laps completed. The event that takes laps from 0 to 1 is then the start of lap one, not the end of a lap. So HoldLapSplit does nothing while laps is still 0, because it runs before laps is updated. That avoids freezing "00:00.00", or a few hundredths, at the start of the race. If the controller instead sent its first event only after a full lap, this guard would skip one split. That still has to be checked against the controller, but the "Final" wording points the other way.

Some other cases need a thought. Repeated events for the same lap cannot trigger a hold, because both branches already require bike.CurrentLap above laps. Pausing probably sets the time scale to zero, which freezes Time.time, so a hold lasts through a pause and ends the planned number of race seconds later. That seems right. When Results arrives, canvasGame is hidden, so a hold still pending at the finish has no visible effect.

The comments need matching updates. The file header gets a sentence about the hold. The LateUpdate comment notes that the current lap text is left alone while a split is held. The lap handler's comment mentions the split capture. The laps summary about resetting lastLapTime once per crossing stays true. Nothing public changes: OnClick, the event signatures and the existing serialized fields are untouched. Tests that press the start buttons or read fields by name keep working.

A test should pin down a few things. After a lap event moves laps from 1 to 2 with the timer at 95.5 and lastLapTime at 62.0, textTimerCurrentValue reads "00:33.50". It should still read that after a LateUpdate within the hold, and it should change after the hold expires. The event that takes laps from 0 to 1 must leave lapSplitUntil at 0. With lapSplitSeconds at 0, no event should ever set lapSplitUntil.

@@ -6,7 +6,8 @@
  * Results activities arrive in OnRaceController. Countdown sets displayActive, which lets
  * LateUpdate refresh the text every displayDelay seconds, while Update handles the Escape/Return
  * pause popup and sets the rpm and boost sliders every frame. The player entry and placing cached
- * by LateUpdate are reused by the lap handler and the final results.
+ * by LateUpdate are reused by the lap handler and the final results. When a lap is completed the
+ * current lap timer holds that lap's time for lapSplitSeconds before it runs again.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,16 @@
     // Race data holders:
 
     private float lastLapTime = 0f;
+    /// <summary>
+    /// Seconds the current lap timer holds the time of a lap just completed before it runs again;
+    /// 0 or less turns the hold off.
+    /// </summary>
+    [SerializeField]
+    private float lapSplitSeconds = 3f;
+    /// <summary>
+    /// Time.time until which LateUpdate leaves the held lap time on the current lap timer.
+    /// </summary>
+    private float lapSplitUntil = 0f;
     /// <summary>
     /// Latest placings entry flagged IsPlayer, cached by LateUpdate; its FinalTime and
     /// CurrentBestLapTime feed the results panel and the best-lap label.
@@ -273,8 +284,10 @@
                 sliderDamage.value = raceTelem.Damage();
 
                 // Current lap time is the race timer minus the time at the last lap crossing; e.g.
-                // 95.5 - 62.0 gives 33.5 s, shown as "00:33.50".
-                textTimerCurrentValue.text = this.BuildLapSpan(Managers.Manager.Game.RaceController.CurrentTimer.CurrentTime() - lastLapTime);
+                // 95.5 - 62.0 gives 33.5 s, shown as "00:33.50". While a completed lap's time is
+                // held, the text is left alone.
+                if (Time.time >= lapSplitUntil)
+                    textTimerCurrentValue.text = this.BuildLapSpan(Managers.Manager.Game.RaceController.CurrentTimer.CurrentTime() - lastLapTime);
 
                 textRaceBonusValue.text = Managers.Manager.Game.RaceController.CurrentScore.TimeBonusFormatted(4);
                 textRacePlacingValue.text = currentPosition + " / " + max;
@@ -384,6 +397,23 @@
         );
     }
 
+    /// <summary>
+    /// Shows the time of the lap just completed on the current lap timer for lapSplitSeconds; e.g.
+    /// a crossing at 95.5 after a lap started at 62.0 holds "00:33.50". Must run before laps and
+    /// lastLapTime are updated. The crossing that starts lap one completes nothing, so it holds
+    /// nothing.
+    /// </summary>
+    private void HoldLapSplit()
+    {
+        if (laps <= 0 || lapSplitSeconds <= 0f)
+            return;
+
+        float split = Managers.Manager.Game.RaceController.CurrentTimer.CurrentTime() - lastLapTime;
+
+        textTimerCurrentValue.text = this.BuildLapSpan(split);
+        lapSplitUntil = Time.time + lapSplitSeconds;
+    }
+
     private void PauseCallback(bool okay)
     {
         Managers.Manager.Game.RaceController.PauseRace(false); // sets time back to 1
@@ -454,10 +484,11 @@
     {
         // Example with TotalLaps 3: CurrentLap 2 shows "2 / 3", and CurrentLap 3 shows "Final".
         // Both branches need a lap above laps, so repeated events for the same lap change neither
-        // the label nor lastLapTime.
+        // the label nor lastLapTime. Each crossing first holds the completed lap's time.
         if (bike.CurrentLap > laps && bike.CurrentLap < Managers.Manager.Game.RaceController.TotalLaps)
         {
             textRaceLapValue.text = bike.CurrentLap.ToString() + " / " + Managers.Manager.Game.RaceController.TotalLaps.ToString();            
+            HoldLapSplit();
             laps = bike.CurrentLap;
             // The current lap's timer starts again from this crossing.
             lastLapTime = Managers.Manager.Game.RaceController.CurrentTimer.CurrentTime();
@@ -465,6 +496,7 @@
         else if (bike.CurrentLap > laps && bike.CurrentLap >= Managers.Manager.Game.RaceController.TotalLaps)
         {
             textRaceLapValue.text = "Final";           
+            HoldLapSplit();
             laps = bike.CurrentLap;
             lastLapTime = Managers.Manager.Game.RaceController.CurrentTimer.CurrentTime();
         }
